The expected reward of a configuration comes out as one number, and each sensitivity derivative likewise. A configuration can mix state-based rewards with impulse rewards on several transitions, and nothing in the results says how much each of these contributed. Someone tuning a model has to build and run a separate configuration per source to find out.

On request, a single run should also report the state-based share and the share of each rewarded transition, for the expected value and for every sensitivity variable. Runs that do not ask for this must give exactly the totals they give today.

The calculation has one accumulator for the value, `Reward`, and one dictionary for the derivatives, `RewardDerivates`. The loop over states selected by a decision diagram adds the compiled reward times the `InputVector` entry into `Reward`. The loop over enabled transitions adds rate times `cr.ScaleFactor` times the vector entry into the same `Reward`. Once both have run, the origin of each addend is gone.

The derivatives have the same problem. `CalculateReward` adds the state-based derivative into `RewardDerivates[derivate]`, and the transition loop adds its own term into `RewardDerivates[sensitiveParam]`. A derivative near zero could mean that nothing depends on the parameter, or that a state-based term and an impulse term cancel. Those call for different conclusions about the model, and the present outputs cannot tell them apart.

The information is already there at the moment of each addition: in the transition loop `cr.ElementId` names the source, and the other loop handles only state-based rewards. So the split belongs here, where it costs one more addition per visited state for the value and one for each sensitivity variable, and not in a caller that would walk the state space again for each source.

I make it an optional input, `SplitRewardBySource`, which is false by default. The state spaces here may be large and `EFloat` additions are not free, so a run that only wants the total should not pay for a breakdown. The property carries the same pair of attributes as `SensitivityVariables`. As a plain bool it always has a value, so a check for missing inputs, if the base class makes one, should have nothing to object to.

The outputs are `StateBasedReward`, `StateBasedRewardDerivates`, `TransitionRewards` and `TransitionRewardDerivates`. Keying the transition values by `ElementId` follows the rate providers, which are already looked up by that id. I considered a single dictionary with a reserved key for the state-based part, but a transition could in principle carry that very name, and separate properties avoid the question.

The tempting simplification is to accumulate only the parts and form the total from them at the end. I reject it because every addition rounds to `PrecisionContext`, so the order of additions is part of the result. Take a context of three binary digits with half-even rounding, a state-based contribution of 4 and two contributions of 0.5 from one transition. Today the total goes 4, then 4.5 rounded to 4, then 4 again. Summing the parts first gives 4 and 1, and then 5.

So the running total stays as it is, and the parts run beside it. With the split on, that example yields `Reward` 4, `StateBasedReward` 4 and a transition share of 1. The shares need not add up to the total exactly, and the comment on the option says so. At a realistic precision the gap should be tiny, but nobody should assert bitwise equality there.

For an ordinary case, take one state with reward 2 and vector entry 0.75, and a transition `t1` with rate 3 and scale factor 0.5, enabled in one state with vector entry 0.25. The present code gives `Reward` 1.875 and nothing more. With the option on, `Reward` is still 1.875, `StateBasedReward` is 1.5 and `TransitionRewards["t1"]` is 0.375. With it off, `Reward` is 1.875 and the transition dictionary is empty.

To feed two accumulators without computing the product twice, I put each product in a local first. The multiplications, their order and their contexts do not change, and the total receives the same rounded value as before, so the existing figures stay the same to the last digit whether the option is on or off.

Initialisation needs some care. The updates read an entry and then add to it, so every key has to exist beforehand. `RewardDerivates` gets this from a loop that puts zero under each sensitivity variable, and the split needs the same zero-filled dictionary once for the state-based share and once per transition. I move that loop into `CreateZeroDerivates` and use it for all of them; without sensitivity variables it returns an empty dictionary, as the present loop leaves it.

Each configured transition gets its zero entry before any state is visited. A transition that is never enabled then reports zero instead of being absent, which is the more useful answer for a reader of the breakdown. Nothing at this point rules out the same transition being configured twice. I therefore assign through the indexer, which tolerates the repeat where `Add` would throw, and both impulse rewards accumulate under the one id, which is the sensible meaning of a share per transition.

When the option is off, the new outputs are still assigned: empty dictionaries and a zero `StateBasedReward`. Null would mark the value as not computed more loudly, but the base class may well verify that outputs are set, and the existing outputs are never left null after initialisation. The comment on the property states that zero means nothing unless the split was requested.

The workflow that uses this class sets `InputVector` and `RewardConfiguration` on the algorithm, then stores `Reward` under the configuration name and loops over `RewardDerivates`. It never sets the new option, so it keeps its results. It probably reuses one instance for several configurations, and for that reason all the new outputs are created afresh at the start of each execution, so shares from one configuration cannot leak into the next.

Tests should pin down the mixed case above with the option on and off, and that `Reward` and `RewardDerivates` are identical in both runs, ideally at a low precision where a changed order of additions would show. They should also cover a never-enabled transition reporting zero, two impulse rewards on one transition adding up, derivatives split for two sensitivity variables, and a second execution on the same instance with a different configuration.

@@ -6,7 +6,8 @@
  * reward. Transition impulse rewards add rate times scale factor times the vector entry for every
  * state in which the transition is enabled. The derivatives follow the same paths, using
  * derivative functions and derivative rate providers. All outputs are reset at the start of each
- * execution.
+ * execution. On request the reward and its derivatives are also reported split by source: one share
+ * for all state-based rewards and one share per transition with impulse rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 		[OptionalAttribute]
 		public HashSet<string> SensitivityVariables { get; set; }
 
+		// When set, the shares of the state-based rewards and of each rewarded transition are
+		// reported next to the totals. Every share is rounded to PrecisionContext on its own, so
+		// the shares may differ from the total in the last digits when added up.
+		[InputAttribute]
+		[OptionalAttribute]
+		public bool SplitRewardBySource { get; set; }
+
 		// D(E(R))/D(sensitiveParam)
 		[OutputAttribute]
 		public Dictionary<string, EFloat> RewardDerivates { get; private set; }
@@ -62,21 +70,47 @@
 		// E(R)
 		[OutputAttribute]
 		public EFloat Reward { get; private set; }
+
+		// Share of E(R) that comes from state-based rewards; only meaningful if SplitRewardBySource
+		// is set, otherwise it stays zero.
+		[OutputAttribute]
+		public EFloat StateBasedReward { get; private set; }
+
+		// Share of D(E(R))/D(sensitiveParam) that comes from state-based rewards; empty unless
+		// SplitRewardBySource is set.
+		[OutputAttribute]
+		public Dictionary<string, EFloat> StateBasedRewardDerivates { get; private set; }
+
+		// Transition id -> share of E(R) that comes from the impulse rewards of the transition;
+		// empty unless SplitRewardBySource is set.
+		[OutputAttribute]
+		public Dictionary<string, EFloat> TransitionRewards { get; private set; }
+
+		// Transition id -> sensitivity variable -> share of D(E(R))/D(sensitiveParam); empty unless
+		// SplitRewardBySource is set.
+		[OutputAttribute]
+		public Dictionary<string, Dictionary<string, EFloat>> TransitionRewardDerivates { get; private set; }
 
 		protected override void DoExecute()
 		{
 			// Initialize all outputs
-			RewardDerivates = new Dictionary<string, EFloat>();
-			// Every sensitivity variable starts at zero, so the read-then-add updates below always
-			// find a key; with no variables the derivative dictionary stays empty.
-			if (SensitivityVariables != null)
-			{
-				foreach (var sensitiveParam in SensitivityVariables)
-				{
-					RewardDerivates.Add(sensitiveParam, EFloat.Zero);
-				}
-			}
+			RewardDerivates = CreateZeroDerivates();
 			Reward = EFloat.Zero;
+			StateBasedReward = EFloat.Zero;
+			StateBasedRewardDerivates = SplitRewardBySource ? CreateZeroDerivates() : new Dictionary<string, EFloat>();
+			TransitionRewards = new Dictionary<string, EFloat>();
+			TransitionRewardDerivates = new Dictionary<string, Dictionary<string, EFloat>>();
+
+			if (SplitRewardBySource)
+			{
+				// Every rewarded transition gets an entry, even if it is never enabled. Several
+				// impulse rewards of the same transition share one entry.
+				foreach (var cr in RewardConfiguration.TransitionImpulseRewards)
+				{
+					TransitionRewards[cr.ElementId] = EFloat.Zero;
+					TransitionRewardDerivates[cr.ElementId] = CreateZeroDerivates();
+				}
+			}
 
 			ProgressReporter.ReportMessage(ReportMessageLevel.Debug,
 			                               "Symbolic state reward calculation for configuration '{0}'",
@@ -114,7 +148,13 @@
 						var rewardOfIteratorState = lambdaAndUpdater.LambdaFunction(p, x);
 
 						// High precision calculations
-						Reward = Reward.Add(EFloat.FromDouble(rewardOfIteratorState).Multiply(InputVector[iterator.CurrentValue], PrecisionContext), PrecisionContext);
+						var contribution = EFloat.FromDouble(rewardOfIteratorState).Multiply(InputVector[iterator.CurrentValue], PrecisionContext);
+						Reward = Reward.Add(contribution, PrecisionContext);
+
+						if (SplitRewardBySource)
+						{
+							StateBasedReward = StateBasedReward.Add(contribution, PrecisionContext);
+						}
 
 						if (SensitivityVariables != null)
 						{
@@ -140,7 +180,13 @@
 				{
 					// For example, a rate of 3, a scale factor of 0.5 and a vector entry of 0.2
 					// add 0.3.
-					Reward = Reward.Add(TransitionRateProvider[cr.ElementId].Multiply(EFloat.FromDouble(cr.ScaleFactor), PrecisionContext).Multiply(InputVector[iterator.CurrentValue], PrecisionContext), PrecisionContext);
+					var contribution = TransitionRateProvider[cr.ElementId].Multiply(EFloat.FromDouble(cr.ScaleFactor), PrecisionContext).Multiply(InputVector[iterator.CurrentValue], PrecisionContext);
+					Reward = Reward.Add(contribution, PrecisionContext);
+
+					if (SplitRewardBySource)
+					{
+						TransitionRewards[cr.ElementId] = TransitionRewards[cr.ElementId].Add(contribution, PrecisionContext);
+					}
 					
 					if (SensitivityVariables != null)
 					{
@@ -148,7 +194,14 @@
 						{
 							// DerivateTransitionRateProviders needs an entry for every sensitivity
 							// variable; otherwise the dictionary indexer throws.
-							RewardDerivates[sensitiveParam] = RewardDerivates[sensitiveParam].Add(DerivateTransitionRateProviders[sensitiveParam][cr.ElementId].Multiply(EFloat.FromDouble(cr.ScaleFactor), PrecisionContext).Multiply(InputVector[iterator.CurrentValue], PrecisionContext), PrecisionContext);
+							var derivateContribution = DerivateTransitionRateProviders[sensitiveParam][cr.ElementId].Multiply(EFloat.FromDouble(cr.ScaleFactor), PrecisionContext).Multiply(InputVector[iterator.CurrentValue], PrecisionContext);
+							RewardDerivates[sensitiveParam] = RewardDerivates[sensitiveParam].Add(derivateContribution, PrecisionContext);
+
+							if (SplitRewardBySource)
+							{
+								var derivatesOfTransition = TransitionRewardDerivates[cr.ElementId];
+								derivatesOfTransition[sensitiveParam] = derivatesOfTransition[sensitiveParam].Add(derivateContribution, PrecisionContext);
+							}
 						}
 					}
 					
@@ -169,7 +222,30 @@
 			var rewardOfIteratorState = lambdaAndUpdater.LambdaFunction(p, x);
 
 			// High precision calculations
-			RewardDerivates[derivate] = RewardDerivates[derivate].Add(EFloat.FromDouble(rewardOfIteratorState).Multiply(InputVector[iterator.CurrentValue], PrecisionContext), PrecisionContext);
+			var contribution = EFloat.FromDouble(rewardOfIteratorState).Multiply(InputVector[iterator.CurrentValue], PrecisionContext);
+			RewardDerivates[derivate] = RewardDerivates[derivate].Add(contribution, PrecisionContext);
+
+			if (SplitRewardBySource)
+			{
+				StateBasedRewardDerivates[derivate] = StateBasedRewardDerivates[derivate].Add(contribution, PrecisionContext);
+			}
+		}
+
+		/// <summary>
+		/// Creates a dictionary in which every sensitivity variable starts at zero, so that the
+		/// read-then-add updates always find a key; with no variables the dictionary is empty.
+		/// </summary>
+		private Dictionary<string, EFloat> CreateZeroDerivates()
+		{
+			var derivates = new Dictionary<string, EFloat>();
+			if (SensitivityVariables != null)
+			{
+				foreach (var sensitiveParam in SensitivityVariables)
+				{
+					derivates.Add(sensitiveParam, EFloat.Zero);
+				}
+			}
+			return derivates;
 		}
 	}
 }
